The test driver can only raise one mouse event at a time on the dial. Any test of a gesture, such as a click or a drag that turns the bearing, must spell out every press, move and release itself and work out the intermediate pixels by hand. That is tedious and easy to get wrong. A straight path between two bearings can also pass through the dial's centre, where no bearing exists. I want the driver to perform whole clicks and drags on the dial. A drag should swing round the centre and end exactly on the point the test names.

Today the driver has one entry point for the mouse. `Mouse` builds a `MouseEventArgs` at an offset from the dial's centre and hands it to `Raise`, which invokes the named protected `On…` method on the control. That is enough for a single event. A person using the dial does not produce single events, though. They press, move with the button held, and release, and a drag usually passes through several positions before it lands. A test that wants that sequence has to repeat `Mouse` for each step and choose every intermediate offset. So the real gestures either go untested or get tested in a clipped form, with a press followed at once by a release somewhere else.

The driver should offer two gestures built on the primitive it already has. A click is a press and a release at the same offset. A drag presses at one offset, sends a run of moves with the button still held, and releases at another. Both go through `Mouse`, so they pass through `Raise` and the designer's wiring just as a single event does, and a drag's events carry the same held button that a real drag reports.

The path of the drag matters because this is a compass dial. The handlers probably turn an offset from the centre into a bearing. A straight line between two offsets on opposite sides of the centre runs through (0, 0), where the angle is undefined. From (0, -50) to (0, 50), the midpoint of a straight line is exactly (0, 0). So the drag swings round the centre instead. It takes the angle of each end with `Math.Atan2`, finds the turn between them, and folds it into (−π, π] so the pointer takes the shorter way. It interpolates the radius linearly, in case the two ends lie at different distances. I could have interpolated x and y directly, which is simpler, but it would make tests that cross the dial behave in ways nobody intends.

Rounding is the next concern. The comment on `Dial` says the dial is sized so the mouse points give exact bearings. Intermediate points on an arc are rounded to whole pixels, so their bearings are only close. The last move and the release therefore use the caller's own end offsets rather than a computed point, and the loop only produces the moves strictly between. A test that asserts the final bearing still gets the exact value it would get from `Mouse`. I will reword the `Dial` comment so it speaks of the points the tests give, since those are the exact ones.

Here is an example. Take a drag from (0, −50) to (50, 0) with two steps. The start angle is −π/2 and the end angle is 0, so the turn is π/2 and both radii are 50. The one intermediate move sits at t = 0.5, which is angle −π/4 and radius 50. That gives (35.36, −35.36), rounded to (35, −35). The driver then moves to (50, 0) and releases there. Today the same test needs four hand-written `Mouse` calls and a hand-chosen midpoint. For an exact half turn, from (0, −50) to (0, 50), the turn is π and stays π. The pointer sweeps through increasing angles, which with y pointing down means clockwise on screen, by way of (50, 0) and never through the centre. A turn of exactly −π folds to π as well, so half turns always go the same way.

Edge cases. A drag that starts or ends at the centre has radius 0 there, and `Atan2(0, 0)` is 0. The arc then starts along the positive x axis and shrinks or grows into place. That is reasonable, but a test aiming at the centre should not expect a particular angle along the way. A step count below one has no meaning, so it throws `ArgumentOutOfRangeException` rather than silently skipping the moves. With exactly one step there are no intermediate moves, only the press, one move to the end, and the release. The default of eight steps is enough to show a handler that follows the pointer without making tests slow.

The `MouseEventArgs` construction moves into a small private helper so that `Mouse` and the new gestures share one definition of "offset from centre". `Mouse` keeps its signature and its click count of 1, so existing calls behave as before. `Raise` looks the method up by the runtime type of the args, which is still `MouseEventArgs`, so overload resolution is unchanged.

The class comment promises that the driver acts as a person would. I will extend it to say that mouse gestures are performed whole. That way a reader knows to reach for the gestures before chaining single events.

The tests that follow should pin down a few things. After a drag, the dial reports the bearing of the end offset exactly, not a rounded neighbour. A drag between opposite points never leaves the dial in whatever state the centre would produce. A click changes nothing that a press and release at one spot should not change. Those tests belong beside the existing dial tests and rely only on these helpers and `Dial`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Drives the real forms as a person would: finds their controls by name and raises the
-    /// controls' own events, so the designer's wiring runs.
+    /// controls' own events, so the designer's wiring runs. Mouse gestures on the dial (clicks and
+    /// drags) are performed whole, press to release, rather than as lone events.
     /// </summary>
     internal static class FormDriver
     {
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// The dial of a shown main window, sized so that its centre falls on a whole pixel and
-        /// the mouse points below give exact bearings.
+        /// the points that tests give to the mouse helpers below give exact bearings.
         /// </summary>
         public static PictureBox Dial(Form1 form)
         {
@@ -67,9 +68,55 @@
         /// A mouse event on the dial at (dx, dy) pixels from its centre.
         /// </summary>
         public static void Mouse(PictureBox dial, string onEvent, MouseButtons button, int dx, int dy) =>
-            Raise(dial, onEvent, new MouseEventArgs(button, 1, dial.Width / 2 + dx, dial.Height / 2 + dy, 0));
+            Raise(dial, onEvent, At(dial, button, dx, dy));
+
+        /// <summary>
+        /// A press and release of the button at (dx, dy) pixels from the dial's centre, with no
+        /// movement between them.
+        /// </summary>
+        public static void Click(PictureBox dial, MouseButtons button, int dx, int dy)
+        {
+            Mouse(dial, "OnMouseDown", button, dx, dy);
+            Mouse(dial, "OnMouseUp", button, dx, dy);
+        }
+
+        /// <summary>
+        /// A drag with the button held from (fromDx, fromDy) to (toDx, toDy) pixels from the dial's
+        /// centre. The pointer swings round the centre the shorter way in the given number of moves,
+        /// so it never crosses the centre where no bearing is defined; the last move and the release
+        /// fall exactly on the end point.
+        /// </summary>
+        public static void Drag(PictureBox dial, MouseButtons button, int fromDx, int fromDy, int toDx, int toDy, int steps = 8)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+
+            double fromAngle = Math.Atan2(fromDy, fromDx);
+            double turn = Math.Atan2(toDy, toDx) - fromAngle;
+            if (turn > Math.PI)
+                turn -= 2 * Math.PI;
+            else if (turn <= -Math.PI)
+                turn += 2 * Math.PI;
+            double fromRadius = Math.Sqrt(fromDx * fromDx + fromDy * fromDy);
+            double toRadius = Math.Sqrt(toDx * toDx + toDy * toDy);
+
+            Mouse(dial, "OnMouseDown", button, fromDx, fromDy);
+            for (int i = 1; i < steps; i++)
+            {
+                double t = (double)i / steps;
+                double angle = fromAngle + turn * t;
+                double radius = fromRadius + (toRadius - fromRadius) * t;
+                Mouse(dial, "OnMouseMove", button,
+                    (int)Math.Round(radius * Math.Cos(angle)), (int)Math.Round(radius * Math.Sin(angle)));
+            }
+            Mouse(dial, "OnMouseMove", button, toDx, toDy);
+            Mouse(dial, "OnMouseUp", button, toDx, toDy);
+        }
 
         public static void Wheel(Form1 form, int delta) =>
             Raise(form, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+
+        private static MouseEventArgs At(PictureBox dial, MouseButtons button, int dx, int dy) =>
+            new MouseEventArgs(button, 1, dial.Width / 2 + dx, dial.Height / 2 + dy, 0);
     }
 }
